Validation of a death-to-diagnosis link leaves no trace of which record has neither diagnosis reference, and silently accepts one that has both. Support staff need a trace warning identifying the record in each case. Validation results and messages must stay unchanged.

InternalValidate tests whether EhrRusPn8k8vmpd5 and EhrRusV2LJ680EAR are both null and, if so, puts the same message on both fields. That message names the two fields but not the record, so it does not help to find the failing link afterwards. The opposite case is quieter still: when both references are set, the condition is false and this check does nothing. The client form makes each diagnosis box read-only once the other reference is set, so a record holding both probably came from another route and deserves a warning.

I want both cases reported through System.Diagnostics.Trace.TraceWarning, which needs no new dependency and leaves the choice of listener to the host application. Turning the both-set case into a validation error would be stricter, but it could reject records that pass today. Adding the key to the existing message would put a GUID in front of users. A small private helper keeps the two warnings in one format: entity name, record key, problem. It writes no diagnosis, because this is medical data.

The key may be unset, so the helper checks IsNull before reading Value and writes "(null)" instead. Callers already use IsNull on other field types, and GuidField probably offers it too. There is one side effect: when EhrRusPn8k8vmpd5 is set, the present condition short-circuits and never reads EhrRusV2LJ680EAR, whereas the new branch does read it. That may load the referenced object, which I consider acceptable during validation.

With both references null, the present code adds two errors; the new code adds the same two and traces "neither EhrRusPn8k8vmpd5 nor EhrRusV2LJ680EAR is set" with the key. With both set, this check adds no error before or after, but the new code traces "both EhrRusPn8k8vmpd5 and EhrRusV2LJ680EAR are set". A test with a trace listener should pin down one warning in each of these cases, none when exactly one reference is set, and unchanged errors throughout.

@@ -271,6 +271,17 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Writes a trace warning that identifies this record by its key. Diagnosis data is left
+		/// out on purpose, because it is medical information.
+		/// </summary>
+		private void TraceDiagnosisReferences(string problem)
+		{
+			object id = AboutdeathLinkDiagnosisV5ID.IsNull ? (object)"(null)" : AboutdeathLinkDiagnosisV5ID.Value;
+
+			System.Diagnostics.Trace.TraceWarning("{0} [{1}]: {2}", _Entity, id, problem);
+		}
+
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var validateErrors = base.InternalValidate(context);
@@ -282,6 +293,13 @@
 			{
 				validateErrors[this, pEhrRusPn8k8vmpd5] = "Одно из следующих полей должно быть заполнено: МКБ (том 3) или МКБ (внеш.прич.)";
 				validateErrors[this, pEhrRusV2LJ680EAR] = "Одно из следующих полей должно быть заполнено: МКБ (том 3) или МКБ (внеш.прич.)";
+				TraceDiagnosisReferences("neither " + pEhrRusPn8k8vmpd5 + " nor " + pEhrRusV2LJ680EAR + " is set");
+			}
+			else if (EhrRusPn8k8vmpd5 != null && EhrRusV2LJ680EAR != null)
+			{
+				// The client form lets the user fill only one of the two references, so a record
+				// with both is still accepted here but is worth a warning.
+				TraceDiagnosisReferences("both " + pEhrRusPn8k8vmpd5 + " and " + pEhrRusV2LJ680EAR + " are set");
 			}
 
 		return validateErrors;
